The field information this repository hands out can be wrong without any sign of it. After OpenSession moves the repository to another file, GetFieldDef can still answer with definitions read from the earlier one, even when the new file number is zero. GetComboItems, when one item cannot be read, returns the items before it as though they were the whole list, so a user may be offered too few choices. Field information should always belong to the file currently open, and a combo list should be either complete or empty. Single-item lookups should keep their present results.

The repository keeps two things derived from the open file: the _fieldDefs dictionary, keyed by property name, and the lazily created _dataMapper. OpenSession replaces _dataFolder and _fileNum and touches neither of them. Nothing in its signature says it may be called only once, so I have to treat a second call as legitimate. After such a call the records are built for the new file while the remembered definitions still describe the old one.

GetFieldDef makes this visible, because it consults the dictionary before anything else and returns whatever is stored under the property name. Suppose the repository is opened with file number 4 and somebody asks for "Category". The definition is stored. OpenSession then runs with file number 7, and the next request for "Category" gets the definition from file 4, since the key carries no trace of the file it came from.

File number zero is the sharper case. The header comment promises that zero makes every read return nothing. If "Category" was resolved under file 4 and OpenSession is then called with 0, the present code still returns the file 4 definition, because the stored entry answers first. With the dictionary emptied there is no entry left to answer, and the promise in the header holds for this path as well.

The fix belongs in OpenSession, because that is where the file changes. I clear _fieldDefs and set _dataMapper to null there. I consider putting the file number into the dictionary key instead, but that keeps definitions for files nobody is using, and it misses the case where the folder changes while the number stays the same. Clearing covers both without comparing anything.

Dropping the mapper deserves its own justification. It receives GetFieldDef as a callback, so it probably uses the definitions to size or convert values, and it may hold on to what it gets. Whether it really does still has to be checked in the mapper class. Creating it again on first use is already how the DataMapper property works, so setting the field to null needs no new mechanism, and a mapper that remembers nothing loses nothing.

Order matters inside OpenSession. Creating the DataFolder comes first and could conceivably throw on a bad path. I keep the two assignments as they are and discard the derived state after them, so a failure there leaves the previous folder, number, definitions and mapper together. Clearing first would not give wrong answers, but it would throw away good state for a session that never opened.

The second problem sits in GetComboItems. The list is created outside the try block, filled one item at a time, and returned after an empty catch. An exception halfway through therefore leaves the earlier items in the list, and the caller receives them as an ordinary result. No count, flag or exception tells a short list from a full one.

Take a field whose NumItems is 3 and whose third item throws when read. Under the present lines the result holds items 1 and 2, and a combo box bound to it looks healthy while one choice is missing. Under the new lines the result is an empty list. If all three reads succeed, both versions return items 1, 2 and 3 in that order, each carrying its field, file and item number.

I choose empty over skipping the bad item, because skipping still yields a list that looks complete. I also choose it over letting the exception out. The method swallows failures today, and callers may rely on it never throwing for a bad property name, so a new exception would be a larger change than the problem calls for. An empty list is already what the method gives when the failure comes before the first item, so callers have to cope with it anyway.

Calling Clear on the list in the catch block would be the smallest repair. I prefer to restructure a little further, because GetItemAlpha and GetComboItems each repeat the same sequence of finding the field number, reading the item and stamping FieldID, FileID and ItemID. Moving that into one private method, ReadItem, lets failures travel out of it, and each public method then decides in its own catch what a failure means: the default value for one, an empty list for the other.

ReadItem takes the record, the mapped field name and the item number, and looks up the field number itself. The number stamped into FieldID is thus always the one the item was read with. The cost is that a combo field with three items now resolves its name four times, once for the definition and once per item, where it did so once before. For the short lists a combo box shows I accept that, since the record and its dictionary are still shared across the loop.

GetItemAlpha keeps its results. With file number zero it returns the default value, and a failed read returns the default value from the catch. Its summary speaks of a list although it returns a single item, so I correct that wording while the method is being rewritten. GetComboItems still hands back a List behind its IEnumerable, and the loop still runs from 1 to NumItems inclusive.

As for callers, the service configuration registers this class as the implementation of IJCStandardCategoryThinRepository, and that registration is unaffected because no public signature changes and ReadItem is private. How long a resolved instance lives is something I still have to check. The longer it lives, the more likely a second OpenSession becomes. The comments on the cache, the mapper and the header also need to say that this state ends with the session, otherwise they describe the old lifetime.

A test should open one file, resolve a property, open a second file whose definition differs and expect the second definition, then open with zero and expect the default value. Another should make the last of several items fail and expect an empty list, next to a case where every item reads and the full sequence comes back with its three stamped numbers. A third should pin GetItemAlpha to the default value on failure. These probably need a small test data folder, since the record type is constructed directly inside the methods.

@@ -4,7 +4,8 @@
  * folder, record number and a lazily created data mapper. A file number of zero makes every read
  * return nothing and every write do nothing. The connection constructors or OpenSession must set
  * that state before any data call. Field definitions come from the record dictionary and are
- * cached per property, and the data mapper is built around GetFieldDef.
+ * cached per property, and the data mapper is built around GetFieldDef. Both last only until the
+ * next OpenSession, so they describe the file that is currently open.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -24,7 +25,8 @@
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.JCStandardCategoryThinRepository";
         /// <summary>
         /// Caches field definitions by property name; only successful lookups are stored, so a
-        /// failed lookup is retried on the next call.
+        /// failed lookup is retried on the next call. Emptied by OpenSession, because the
+        /// definitions belong to the file they were read from.
         /// </summary>
         private readonly Dictionary<string, FieldDef> _fieldDefs = new Dictionary<string, FieldDef>();
         /// <summary>
@@ -90,10 +92,18 @@
             _fileNum = connect.GetFileNum("MASTER.JCM", 0);
             _dataFolder = dataFolder ?? throw new ArgumentNullException(nameof(dataFolder));
         }
+        /// <summary>
+        /// May be called again to move to another file; the field definitions and the data mapper
+        /// obtained for the previous file are dropped.
+        /// </summary>
         public override void OpenSession(string dataFolder, int fileNum)
         {
             _dataFolder = new DataFolder(dataFolder);
             _fileNum = fileNum;
+            // Discarded only after the new state is in place, so a folder that cannot be created
+            // leaves the previous session whole.
+            _fieldDefs.Clear();
+            _dataMapper = null;
         }
         /// <summary>
         /// Returns false both when no file is open and when the key is not found.
@@ -199,7 +209,7 @@
         /// </summary>
         public FieldDef GetFieldDef(string propertyName)
         {
-            // Served from the cache when the property was resolved before.
+            // Served from the cache when the property was resolved before in the current session.
             if (_fieldDefs.ContainsKey(propertyName))
             {
                 return _fieldDefs[propertyName];
@@ -224,61 +234,63 @@
             return def;
         }
         /// <summary>
-        /// Return an ItemAlpha list for a given property based on the corresponding record field.
+        /// Return a single ItemAlpha for a given property based on the corresponding record field,
+        /// or the default value when no file is open or the item cannot be read.
         /// </summary>
         public ItemAlpha GetItemAlpha(string propertyName, int itemNumber)
         {
-            var itemAlpha = default(ItemAlpha);
-            if (_fileNum != 0)
-            {
-                try
-                {
-                    var info = new GenericRecord<JCStandardCategoryThin>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                    var fieldMap = DataMapper.GetFieldMapping(propertyName);
-                    var fieldNum = info.Dictionary.GetFieldNum(fieldMap);
-                    itemAlpha = info.Dictionary.GetItemAlpha(fieldNum, itemNumber);
-                    // The file, field and item numbers are stamped onto the returned item; on any
-                    // exception the default value is returned instead.
-                    itemAlpha.FieldID = fieldNum;
-                    itemAlpha.FileID = _fileNum;
-                    itemAlpha.ItemID = itemNumber;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            if (_fileNum == 0) return default(ItemAlpha);
+            try
+            {
+                var info = new GenericRecord<JCStandardCategoryThin>(_fileNum, _dataFolder, RecordNum, DataMapper);
+                return ReadItem(info, DataMapper.GetFieldMapping(propertyName), itemNumber);
+            }
+            catch (Exception)
+            {
+                return default(ItemAlpha);
+            }
+        }
+        /// <summary>
+        /// Return a list of ItemAlpha for a given combo box propertyName based on the corresponding record field.
+        /// The list is complete or empty: if any item cannot be read, none are returned.
+        /// </summary>
+        public IEnumerable<ItemAlpha> GetComboItems(string propertyName)
+        {
+            if (_fileNum == 0) return new List<ItemAlpha>();
+            try
+            {
+                var info = new GenericRecord<JCStandardCategoryThin>(_fileNum, _dataFolder, RecordNum, DataMapper);
+                var fieldMap = DataMapper.GetFieldMapping(propertyName);
+                var fieldDef = info.Dictionary.GetFieldDef(info.Dictionary.GetFieldNum(fieldMap));
+                var records = new List<ItemAlpha>();
+                // Item numbers run from 1 to NumItems inclusive, so a field with NumItems 3
+                // yields items 1, 2 and 3.
+                for (int i = 1; i <= fieldDef.NumItems; i++)
+                {
+                    records.Add(ReadItem(info, fieldMap, i));
+                }
+                return records;
+            }
+            catch (Exception)
+            {
+                // Items read before the failure are abandoned, because a shortened list could not
+                // be told apart from a complete one.
+                return new List<ItemAlpha>();
+            }
+        }
+        /// <summary>
+        /// Reads one item of a field through the record's dictionary. Exceptions are left to the
+        /// caller, which decides what a failed read means for its own result.
+        /// </summary>
+        private ItemAlpha ReadItem(GenericRecord<JCStandardCategoryThin> info, string fieldMap, int itemNumber)
+        {
+            var fieldNum = info.Dictionary.GetFieldNum(fieldMap);
+            var itemAlpha = info.Dictionary.GetItemAlpha(fieldNum, itemNumber);
+            // The field, file and item numbers are stamped onto the returned item.
+            itemAlpha.FieldID = fieldNum;
+            itemAlpha.FileID = _fileNum;
+            itemAlpha.ItemID = itemNumber;
             return itemAlpha;
-        }
-        /// <summary>
-        /// Return a list of ItemAlpha for a given combo box propertyName based on the corresponding record field.
-        /// </summary>
-        public IEnumerable<ItemAlpha> GetComboItems(string propertyName)
-        {
-            var records = new List<ItemAlpha>();
-            if (_fileNum != 0)
-            {
-                try
-                {
-                    var info = new GenericRecord<JCStandardCategoryThin>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                    var fieldMap = DataMapper.GetFieldMapping(propertyName);
-                    var fieldNum = info.Dictionary.GetFieldNum(fieldMap);
-                    var fieldDef = info.Dictionary.GetFieldDef(fieldNum);
-                    // Item numbers run from 1 to NumItems inclusive, so a field with NumItems 3
-                    // yields items 1, 2 and 3.
-                    for (int i = 1; i <= fieldDef.NumItems; i++)
-                    {
-                        var itemAlpha = info.Dictionary.GetItemAlpha(fieldNum, i);
-                        itemAlpha.FieldID = fieldNum;
-                        itemAlpha.FileID = _fileNum;
-                        itemAlpha.ItemID = i;
-                        records.Add(itemAlpha);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return records;
         }
         /// <summary>
         /// Return a human readable description for a given property.
@@ -308,8 +320,9 @@
 
         public override string QualifiedName => QName;
         /// <summary>
-        /// Created on first use; the mapper receives GetFieldDef as a callback, and GetFieldDef
-        /// reads this property, so the mapper exists before its first GetFieldMapping call.
+        /// Created on first use, and again on the first use after OpenSession drops it; the mapper
+        /// receives GetFieldDef as a callback, and GetFieldDef reads this property, so the mapper
+        /// exists before its first GetFieldMapping call.
         /// </summary>
         private JCStandardCategoryThinDataMapper DataMapper => _dataMapper ?? (_dataMapper = new JCStandardCategoryThinDataMapper(GetFieldDef));
     }
